Closing the setup guide forgets where it was. When the user has moved the guide beside the app or resized it to read long steps, every reopen puts it back in the middle of the calling window or the screen, at its default size. The user then has to arrange it again each time they open a topic. A reopened guide should come back at the place and size it had when it was last closed, as long as that spot is still on the desktop. If it is not, the guide should centre itself as it does today.

ShowGuide keeps one cached SetupGuideWindow in `_window`. The Closed handler sets that field back to null, so the next call always builds a new window. On every call, including the first, the method picks a startup location. With a usable owner it sets `CenterOwner`. Without one it sets `CenterScreen`. Only then does it load the topic and show or activate the window. Nothing about the closed window survives. The new instance starts at its default size and gets centred, so any moving or resizing the user did is lost.

The fix is to note the guide's bounds while it closes and reuse them for the next fresh window. This stays in memory, in a static nullable Rect next to `_window`. The service is already static and process-wide, so an in-memory value fits. It writes no settings file and changes no stored format. After a restart the guide centres as before.

I capture the bounds in the Closing event, not in Closed. During Closing, `_window` still points at the window and its geometry can still be read. The Closed handler keeps its one job of clearing the field. Minimized or maximized windows need care. There, Left, Top and the actual size do not describe the normal placement, so I read `RestoreBounds` in those states. In the normal state I build the Rect from Left, Top, ActualWidth and ActualHeight. I skip values that are empty, have no size, or have a NaN left edge, so a bad capture never overwrites a good one.

Restoring happens only when the window is not yet visible. That means a freshly built window, the only case where `WindowStartupLocation` matters. If the guide is already open and ShowGuide is called again for another topic, the window stays where the user has it. The current code already behaves that way, because the startup location has no effect on a shown window. When a placement is restored, both branches use `WindowStartupLocation.Manual` so WPF does not re-centre over the Left and Top I just set. The owner choice is unchanged: the guide is still owned by the calling window when there is one, so it stays above it. Only the centring gives way.

I could have kept centring and only remembered the size. But the complaint is about position as much as size, and a Manual start with saved coordinates is the plain WPF way to restore both. I also considered restoring the saved placement onto a guide that is already visible. That would yank a window the user is looking at, so I leave visible windows alone.

The main edge case is a changed desktop. A monitor can be unplugged or the layout changed between closing and reopening. I build a Rect from the SystemParameters virtual screen values and reuse the saved bounds only if they intersect it. Otherwise TryRestoreBounds returns false and the old centring path runs unchanged. This check is loose: a window that only just overlaps the desktop still counts. It keeps the helper small, and the user can drag the window back. Size restoring probably interacts with any sizing the window declares in its own markup. Explicit Width and Height should win over declared defaults, and WPF still enforces any MinWidth or MinHeight the window sets.

There is one example to trace. The guide is closed while normal at Left 1400, Top 200, 700 by 600, and ShowGuide is then called with the main window as owner. Today the new window gets `CenterOwner` and is placed over the main window at its default size. With the change, TryRestoreBounds finds the saved Rect overlapping a 0 to 1920 virtual screen and applies the four values. The window opens at 1400, 200, size 700 by 600, owned by the main window with `Manual` location. Now suppose the saved Left is 3000 on a second monitor that is gone, and the virtual screen is 0 to 1920 wide. IntersectsWith is false, nothing is applied, and the guide centres exactly as it does now.

Other places need updating too. The header comment says the guide always centres on the calling window, and the comment above the owner branches says it is centred on screen. Both need wording that allows for a restored placement. The new helpers sit below ResolveActiveWindow. They use only Window, Rect, WindowState and SystemParameters, all in the System.Windows namespace the file already imports, so no new import is needed.

Tests should cover several cases. A guide closed and reopened comes back with the same Left, Top, Width and Height. A guide closed while maximized comes back at its RestoreBounds. A saved placement outside the virtual screen falls back to CenterOwner or CenterScreen. A call while the guide is visible changes the topic without moving the window. The first guide of a session still centres.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one setup guide window and points it at a requested topic. ShowGuide reuses the
- * cached window until it closes, picks an owner so the guide centres on the calling window, loads
- * the topic, then shows the window or brings it forward.
+ * cached window until it closes, picks an owner so the guide centres on the calling window unless
+ * the previous guide's placement can be reused, loads the topic, then shows the window or brings
+ * it forward.
  */
 using System.Windows;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private static SetupGuideWindow? _window;
 
+        /// <summary>
+        /// Normal-state bounds of the last guide window when it closed, so a reopened guide returns
+        /// to where the user left it. Kept in memory only; null until a guide has closed once.
+        /// </summary>
+        private static Rect? _lastBounds;
+
         public static void ShowGuide(string topicId, Window? owner = null)
         {
             if (string.IsNullOrWhiteSpace(topicId))
@@ -26,20 +33,25 @@
             if (_window == null)
             {
                 _window = new SetupGuideWindow();
+                _window.Closing += (_, _) => RememberBounds(_window);
                 _window.Closed += (_, _) => _window = null;
             }
 
+            // A guide already on screen stays where it is. A fresh one goes back to where the
+            // previous guide closed when that spot is still on the desktop.
+            var restored = !_window.IsVisible && TryRestoreBounds(_window);
+
             // A window cannot be its own owner, so when the resolved owner is the guide itself or
-            // none exists, the guide is centred on screen with no owner.
+            // none exists, the guide has no owner and, unless restored, is centred on screen.
             if (owner != null && owner != _window)
             {
                 _window.Owner = owner;
-                _window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                _window.WindowStartupLocation = restored ? WindowStartupLocation.Manual : WindowStartupLocation.CenterOwner;
             }
             else
             {
                 _window.Owner = null;
-                _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _window.WindowStartupLocation = restored ? WindowStartupLocation.Manual : WindowStartupLocation.CenterScreen;
             }
 
             // The topic is loaded before the window is shown or activated.
@@ -74,5 +86,45 @@
 
             return Application.Current.MainWindow;
         }
+
+        /// <summary>Records the guide's normal-state bounds while it closes.</summary>
+        private static void RememberBounds(Window? window)
+        {
+            if (window == null)
+                return;
+
+            var bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+
+            if (!bounds.IsEmpty && !double.IsNaN(bounds.Left) && bounds.Width > 0 && bounds.Height > 0)
+                _lastBounds = bounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds to a window that has not been shown yet. Returns false,
+        /// leaving the window untouched, when nothing is remembered or the bounds no longer
+        /// overlap the desktop (for example after a monitor was removed).
+        /// </summary>
+        private static bool TryRestoreBounds(Window window)
+        {
+            if (_lastBounds is not Rect bounds)
+                return false;
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            if (!desktop.IntersectsWith(bounds))
+                return false;
+
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            return true;
+        }
     }
 }
